The short-run timer ends a run the moment a single frame arrives without a detected person. Pose detection often misses a runner for a frame or two, because of motion blur, occlusion or low confidence. When that happens mid-sprint, the recorded time is far too short and the attempt is lost.

I want a configurable grace period during which a runner who briefly disappears keeps the clock running. If the runner comes back within that window, timing simply continues. If the runner stays gone longer, the run ends at the moment they were last seen, not when the timeout expires. By default the behaviour must stay exactly as it is now.

Today `Pushing` decides the end of a run in two ways. One is when both ankles have left the side-line mask after the timer has started. The other is when `human` is null while `_time` has a value. In that second case it calls `HandleStop` at once. `HandleStop` takes `DateTime.Now - _time!.Value` as the elapsed time, clears `_time`, stores the milliseconds in `Times` and raises `OnTicked`. So one dropped detection frame during the sprint finishes the run, and it does so with whatever time had passed up to that frame.

The cause is that a null human is treated as proof that the runner has gone. In practice the runner is probably still on the track and the detector just missed them. The mask check already needs positive evidence, both ankles outside, before it stops. A missing detection gives no evidence at all, and it deserves a softer rule.

I want a tolerance in milliseconds that the caller can set, plus a `_lostTime` field that records when the runner was first missed. Every null frame during a timed run goes through a new `HandleLost`. On the first miss it stores the current time in `_lostTime`. On every miss it checks whether the gap since `_lostTime` has reached the tolerance. If it has, it stops the run. As soon as a non-null human arrives, `_lostTime` is cleared, so the next miss starts a fresh window.

When the tolerance runs out, the end time should be `_lostTime` and not the current time. The runner was last seen then, and the extra waiting is an artefact of the grace period. Counting it would add the whole tolerance to every run that ends with the runner leaving the frame. So `HandleStop` takes the end time as a parameter and computes `end - _time!.Value`. The normal mask-based stop passes `DateTime.Now`, which is what it uses today. `HandleStop` also clears `_lostTime` next to `_time`, so nothing is left over for the next attempt.

I considered adding the tolerance as a second optional constructor parameter, next to `pointThreshold`. The sport is registered through the generic `Registr<SportShortRunning>(...)`, and that helper probably builds instances by reflection. Reflection-based construction does not fill in optional parameters for you, so a changed constructor signature could break creation in a way the compiler would not catch. A settable property leaves the constructor untouched and is just as easy for a host to configure. The setter rejects negative values with the same plain `Exception` style the file already uses for apparatus errors, because a negative window has no meaning.

The default of zero has to reproduce today's behaviour exactly. With a tolerance of 0, the first null frame sets `_lostTime` to now. The gap is then 0 milliseconds, and `0 < 0` is false, so `HandleStop(_lostTime.Value)` runs at once. The end time is the same moment the old code read inside `HandleStop`. `Times`, the `OnTicked` payload and the call to `Stop()` all stay as they were. Existing hosts see no difference.

Here is an example with a tolerance of 300. The timer starts at t=0 when both ankles are inside the mask. The detector then misses the runner at t=4000 and finds them again at t=4100. Under the current lines the run stops at t=4000 and `Times` becomes 4000. Under the new lines, the miss at 4000 sets `_lostTime`. The frame at 4100 clears it, and the run continues until both ankles leave the mask, say at t=9800, so `Times` is 9800. In a second case the runner vanishes at t=9500 and never comes back. Null frames keep arriving, and at the first one at or after t=9800 the gap reaches 300. The run then stops with `Times` equal to 9500.

There are a few edge cases. Null frames before the timer starts must do nothing, as now, so `HandleLost` is only called when `_time.HasValue`. The stop on timeout only fires when frames keep being pushed. If the host stops pushing frames entirely, the run stays open, the same as it already does for a runner who stands still. I assume the host probably keeps pushing null frames while no one is in view, which is what the current null branch already relies on. If the runner reappears already past the line, the usual mask check stops the run with `DateTime.Now`. That time includes the short gap, which is correct, because the runner was still running during it. Since the end time is never earlier than the start time, `total` cannot go negative.

The guard checks at the top of `Pushing` for the measure apparatus still run before any of this, in the same order. The keypoint lookup and the mask tests are unchanged, so runs that never lose the runner produce the same numbers as before. `GetFormatTimes` keeps reading `Times` as it does now.

A test should fix four things. With the default tolerance, a single null frame after the start stops the run with the elapsed time up to that frame. With a positive tolerance, a null frame followed by a real detection inside the window does not stop the run. With a positive tolerance, a run of null frames longer than the window stops it, and `Times` is measured to the first missed frame rather than to the timeout. Setting a negative tolerance should throw.

I also need to keep the comments accurate. `HandleStop` gets a parameter comment for the end time. The new field and property get summaries in the file's existing style, and the property comment states that zero means stop as soon as the runner is lost.

@@ -27,6 +27,16 @@
     /// </summary>
     private DateTime? _time;
 
+    /// <summary>
+    /// 丢失人体时间点
+    /// </summary>
+    private DateTime? _lostTime;
+
+    /// <summary>
+    /// 丢失容忍时长（毫秒）
+    /// </summary>
+    private int _lostTolerance;
+
     #endregion
 
     #region 构造
@@ -48,17 +58,44 @@
     #region 属性和方法
 
     /// <summary>
+    /// 计时过程中允许短暂丢失人体的时长（毫秒），默认 0 表示丢失即停止
+    /// </summary>
+    public int LostTolerance
+    {
+        get => _lostTolerance;
+        set
+        {
+            if (value < 0) throw new Exception($"丢失容忍时长不能小于0");
+            _lostTolerance = value;
+        }
+    }
+
+    /// <summary>
     /// 处理停止
     /// </summary>
-    private void HandleStop()
+    /// <param name="end">结束时间点</param>
+    private void HandleStop(DateTime end)
     {
         Stop();
-        var elapsed = DateTime.Now - _time!.Value;
+        var elapsed = end - _time!.Value;
         var total = (int)elapsed.TotalMilliseconds;
         _time = null;
+        _lostTime = null;
 
         Times = total;
         OnTicked?.Invoke(0, total);
+    }
+
+    /// <summary>
+    /// 处理人体丢失，超过容忍时长后以最后看到人体的时间点停止
+    /// </summary>
+    private void HandleLost()
+    {
+        var now = DateTime.Now;
+        _lostTime ??= now;
+        if ((now - _lostTime.Value).TotalMilliseconds < _lostTolerance) return;
+
+        HandleStop(_lostTime.Value);
     }
 
     /// <inheritdoc />
@@ -69,12 +106,12 @@
         if (MeasureApparatus.Key != MeasureApparatusKey) throw new Exception($"辅助测量装置类型错误");
         if (MeasureApparatus.IsCalibrated == false) throw new Exception($"辅助测量设备未校准");
 
-        if (human == null && _time.HasValue)
+        if (human == null)
         {
-            HandleStop();
+            if (_time.HasValue) HandleLost();
             return;
         }
-        if (human == null) return;
+        _lostTime = null;
 
         var pointLeft = human.Keypoints.FirstOrDefault(keypoint => keypoint.Name == Constants.StrKeyLeftAnkle)!;
         var pointRight = human.Keypoints.FirstOrDefault(keypoint => keypoint.Name == Constants.StrKeyRightAnkle)!;
@@ -94,7 +131,7 @@
 
         if (mask.IsInside(targetLeft) || mask.IsInside(targetRight)) return;
 
-        HandleStop();
+        HandleStop(DateTime.Now);
     }
 
     /// <inheritdoc />
